When a scanned boulder or scanned pebble cluster cannot be built, the builders return null without saying why, and the world quietly falls back to the procedural rock. A missing model, a mesh imported without Read/Write, a UV count that does not match the vertex count, or a single bad entry in the pebble source list all look the same from outside. Scanned rocks that build but are degraded give no sign either: padded normals, tangents or UVs, and normals forced straight up. Each of these cases should be reported with enough context to find the asset, without changing any mesh that is produced.

ScannedBoulder has two early exits that return null. One fires when src is null or not readable, the other when count is zero or uv.Length differs from count. Both are single combined conditions, so even a reader stepping through in a debugger cannot tell which part failed without re-evaluating it. The caller takes a null result from ScannedBoulder and builds the procedural Boulder instead. A misconfigured asset therefore produces a believable rock rather than an error, and it can go unnoticed for a long time.

ScannedPebbleCluster works the same way. It returns null for a null or empty sources array and for any entry that is null or unreadable, and the caller then falls back to PebbleCluster. The validation loop is a foreach, so the position of the bad entry is lost as well. A list of several pebble components, with one of them imported without Read/Write, gives no hint which one is to blame.

There are also degraded successes that stay silent. In ScannedBoulder, a welded group whose accumulated face normal has a squared length of 1e-12 or less gets Vector3.up as its normal. In ScannedPebbleCluster, a source whose normals, tangents or uv arrays are shorter than its vertex array is padded with Vector3.up, (1, 0, 0, 1) and Vector2.zero. Both keep the code from crashing, but they produce wrong shading or texturing with nothing pointing at the cause.

I want each rejection split into its own branch with its own message, and the two degradations counted and reported. The file already imports UnityEngine, and nothing else in scope is named Debug, so Debug.Log and Debug.LogWarning resolve to Unity's logger without a new import. The messages are prefixed with the class and method name, matching how a reader would search the console.

One alternative is to throw, or to return an error value, instead of logging. That would break the caller's pattern: it relies on null meaning "fall back", and it uses the ?? operator for pebbles. The contract has to stay as it is, so logging is the only diagnostic that leaves callers untouched. Another alternative is to log in the caller. But only the builder knows which of the four reasons applied and what the counts were, so the messages belong here.

Not every rejection is a mistake. The caller asks PropAssets.Model for "Boulder" plus an index and hands whatever comes back to ScannedBoulder. A null model is probably the ordinary situation when no scanned asset exists for that layer. I log a null src, and a null or empty sources array, at info level with Debug.Log. An unreadable mesh, a vertex-less mesh, a UV count mismatch, or a null entry inside a non-empty pebble source list is almost certainly an asset or setup problem, so those use LogWarning. The unreadable messages also say what to do, which is to enable Read/Write in the import settings, because that is the usual fix.

Every message carries what identifies the asset. For ScannedBoulder that is the layer, and the mesh name once src is non-null. For the pebble sources it is the entry index, plus the array length for a missing entry, and the mesh name where one exists. Seeds are included where they help match a log line to a particular variant.

For the normal fallback I turn the ternary into an if/else so the fallback branch can increment a counter. After the loop I emit one warning with the fallback count and the total vertex count, never one per vertex. The normals that result are the same as before. The likely causes are zero-area or cancelling triangles, or vertices snapped together by the 1/2000 weld grid on a very small or thin feature. That is probably what the message points at, though it depends on the source asset.

For pebble attributes I compare each shorter array against srcVerts.Length right after the arrays are read, and warn through a HashSet of source indices. Without it, a source chosen for three stones would warn three times in one cluster. The set is local to the call, so each cluster reports again. That is acceptable, because the caller builds only a handful of clusters. The check only reads lengths that are already fetched, so it adds no extra mesh copies.

None of this touches the random streams. In ScannedBoulder every r.NextFloat call comes after the early returns, and the new branches and counter draw nothing. In ScannedPebbleCluster the validation happens before r is constructed, and the attribute check sits after all of a stone's draws and consumes none. Vertex positions, colours, UVs, triangle order, standTop and the null conditions are all unchanged. So every seed yields the same mesh as today, and the outputs already used for existing seeds stay stable.

Take a concrete case: a scanned boulder for layer 2 with 500 vertices and no UV channel. Today src.uv comes back empty, uv.Length is 0, the combined condition is true, and null is returned with no output. Afterwards the count check passes, the UV check fails, and a warning says that source mesh for layer 2 has 0 UVs for 500 vertices before null is returned. The caller's fallback is exactly as before, and standTop is still 0.6, since it is assigned before any early return.

A second case: a pebble source at index 1 with 300 vertices, 300 normals, 0 tangents and 300 UVs. Today its stones get the (1, 0, 0, 1) tangent default on every vertex, quietly. Afterwards the first stone that picks index 1 logs one warning listing 300 vertices, 300 normals, 0 tangents and 300 UVs. Later stones using that source in the same cluster stay quiet, and the produced mesh is identical.

I also update the summary comments above both scanned builders to say that rejections are logged, since they describe the return contract. The existing comments about the out parameter and about a single bad source rejecting the whole cluster remain true. The procedural Boulder, PebbleCluster and StoneChip have no rejection paths and no silent fallbacks of this kind, so they stay as they are.

For tests, the key property is that output is unchanged. For a set of seeds, both scanned builders and their fallbacks should produce the same vertex, colour and triangle arrays as before. Each rejection path should then be driven once, with a null mesh, an unreadable mesh, an empty mesh, a UV-mismatched mesh, and a sources array with a null at a known index. The test should assert null plus the expected log type and text, for example with Unity's LogAssert.Expect in an edit-mode test. A pebble source missing tangents, used by several stones, should produce exactly one warning per cluster call.

@@ -182,14 +182,23 @@
         // A boulder built from source geometry, normalized to unit half-width
         // with the same cap/base treatment as Boulder(). The layer index is
         // written to UV1.x. Returns null when src is missing, unreadable, empty
-        // or has no matching UVs.
+        // or has no matching UVs; each rejection is logged with its reason so a
+        // fallback to the procedural boulder can be traced.
         public static Mesh ScannedBoulder(Mesh src, int layer, int seed, out float standTop)
         {
             // The out parameter must be assigned before the early returns; 0.6 is what callers
             // receive when null is returned.
             standTop = 0.6f;
-            if (src == null || !src.isReadable)
-            {
+            if (src == null)
+            {
+                // A missing model is an expected case that callers fall back from, so it is only
+                // logged at info level.
+                Debug.Log("RockMeshes.ScannedBoulder: no source mesh for layer " + layer + " (seed " + seed + "); returning null.");
+                return null;
+            }
+            if (!src.isReadable)
+            {
+                Debug.LogWarning("RockMeshes.ScannedBoulder: source mesh '" + src.name + "' for layer " + layer + " is not readable; enable Read/Write in its import settings. Returning null.");
                 return null;
             }
             var r = new WorldNoise.Mulberry32((uint)(seed * 7919 + 31));
@@ -199,8 +208,14 @@
             int[] tris = src.triangles;
             int count = verts.Length;
             // UVs are copied per vertex later, so a mismatched UV count is rejected.
-            if (count == 0 || uv.Length != count)
-            {
+            if (count == 0)
+            {
+                Debug.LogWarning("RockMeshes.ScannedBoulder: source mesh '" + src.name + "' for layer " + layer + " has no vertices; returning null.");
+                return null;
+            }
+            if (uv.Length != count)
+            {
+                Debug.LogWarning("RockMeshes.ScannedBoulder: source mesh '" + src.name + "' for layer " + layer + " has " + uv.Length + " UVs for " + count + " vertices; returning null.");
                 return null;
             }
 
@@ -267,11 +282,27 @@
                 weldNormals[weldIndex[i2]] += n;
             }
             var normals = new Vector3[count];
+            int fallbackNormals = 0;
             for (int i = 0; i < count; i++)
             {
                 // A welded group whose face normals cancel, or whose triangles are all degenerate,
                 // falls back to straight up instead of a zero normal.
-                normals[i] = weldNormals[weldIndex[i]].sqrMagnitude > 1e-12f ? weldNormals[weldIndex[i]].normalized : Vector3.up;
+                if (weldNormals[weldIndex[i]].sqrMagnitude > 1e-12f)
+                {
+                    normals[i] = weldNormals[weldIndex[i]].normalized;
+                }
+                else
+                {
+                    normals[i] = Vector3.up;
+                    fallbackNormals++;
+                }
+            }
+            // Fallback normals shade wrongly without failing, so they are counted and reported
+            // once per mesh. Many of them usually mean zero-area or cancelling triangles in the
+            // source, or features finer than the weld grid.
+            if (fallbackNormals > 0)
+            {
+                Debug.LogWarning("RockMeshes.ScannedBoulder: " + fallbackNormals + " of " + count + " vertices in '" + src.name + "' (layer " + layer + ") had no usable face normal and were pointed straight up.");
             }
 
             // All random draws here come after the early returns and the reshaping, so rejected
@@ -322,17 +353,28 @@
         // Pebble cluster from source meshes: 5..9 stones, each a randomly
         // chosen source scaled, rotated, squashed and half-buried, placed by
         // dart-throw overlap rejection. The source index is written to UV1.x.
+        // Returns null, and logs why, when sources is missing or empty or any
+        // source is null or unreadable.
         public static Mesh ScannedPebbleCluster(int seed, Mesh[] sources)
         {
             if (sources == null || sources.Length == 0)
             {
+                Debug.Log("RockMeshes.ScannedPebbleCluster: no source meshes (seed " + seed + "); returning null.");
                 return null;
             }
-            // A single null or unreadable source rejects the whole cluster.
-            foreach (Mesh source in sources)
-            {
-                if (source == null || !source.isReadable)
-                {
+            // A single null or unreadable source rejects the whole cluster. The index is reported
+            // so the offending entry can be found.
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Mesh source = sources[i];
+                if (source == null)
+                {
+                    Debug.LogWarning("RockMeshes.ScannedPebbleCluster: source " + i + " of " + sources.Length + " is missing (seed " + seed + "); returning null.");
+                    return null;
+                }
+                if (!source.isReadable)
+                {
+                    Debug.LogWarning("RockMeshes.ScannedPebbleCluster: source " + i + " '" + source.name + "' is not readable; enable Read/Write in its import settings (seed " + seed + "). Returning null.");
                     return null;
                 }
             }
@@ -345,6 +387,9 @@
             var sourceIds = new List<Vector2>();
             var colors = new List<Color>();
             var tris = new List<int>();
+            // Sources already reported for missing vertex attributes, so each is warned about once
+            // per cluster rather than once per stone.
+            var reportedSources = new HashSet<int>();
             // For draws below 1, the cluster has 5 to 9 stones.
             int stoneCount = 5 + (int)(r.NextFloat() * 5f);
             var placed = new List<Vector4>();
@@ -401,6 +446,13 @@
                 Vector4[] srcTangents = src.tangents;
                 Vector2[] srcUv = src.uv;
                 int[] srcTris = src.triangles;
+                // Shorter normal, tangent or UV arrays are padded with defaults below, which
+                // shades and textures the stone wrongly without failing, so it is reported.
+                bool lacking = srcNormals.Length < srcVerts.Length || srcTangents.Length < srcVerts.Length || srcUv.Length < srcVerts.Length;
+                if (lacking && reportedSources.Add(srcIndex))
+                {
+                    Debug.LogWarning("RockMeshes.ScannedPebbleCluster: source " + srcIndex + " '" + src.name + "' has " + srcVerts.Length + " vertices but " + srcNormals.Length + " normals, " + srcTangents.Length + " tangents and " + srcUv.Length + " UVs; missing entries use defaults.");
+                }
                 int baseIndex = verts.Count;
                 for (int v = 0; v < srcVerts.Length; v++)
                 {
